The search dialog list handles bad states poorly. A tap whose row no longer has a position is still raised as an item click, with an index that leads to no item. Asking for an item before the list is first filled crashes. While offline, an item without a dialog crashes binding. A holder of the wrong type, or a row layout lacking an expected view, ends in a bare null reference that names nothing. Ignore such taps, return no item before filling, grey out the offline row, and make the two programming errors say what is wrong.

The weak spots here are all of one sort: the adapter meets a state it does not expect and either passes it on or falls over with a NullReferenceException that explains nothing. I want to split those states into two groups. Some can happen in a correct program and should be absorbed quietly. Others mean a developer has wired something wrongly, and those should stop at once with a message that says what is wrong.

The tap is the clearest member of the first group. The holder's click handler passes AdapterPosition to the adapter at the moment of the tap, and OnClick raises ItemClick with whatever it receives. RecyclerView reports -1 for a holder that currently has no position, and that includes the short time between NotifyDataSetChanged and the next layout pass. Update calls NotifyDataSetChanged, so a tap landing just after a refresh can really produce -1.

With that value the present code invokes ItemClick with -1. The searches fragment subscribes to the event and turns positions into items through GetListItem, casting the result to DialogListItem. For -1 the range test is false, so it gets null, and whether it copes with null still has to be checked. Under the new lines OnClick asks whether the position holds an item, finds that -1 does not, and returns without raising anything. A tap on position 2 of a five-item list passes the test and is raised with 2, exactly as now.

I could leave the event alone and expect each subscriber to check for null. That spreads one rule over every handler, and the event's own documentation says that subscribers turn the position into an item, which is a promise the adapter should keep itself. I also prefer not to throw from OnClick: the user did nothing wrong, and the row they touched is simply being replaced. Dropping the tap is the honest outcome, because there is no item to open.

GetListItem has a related gap. It is written to return null for positions outside the list, yet its upper bound reads items.Count, and items is null until the first Update. GetListItem(-1) before that call returns null, because the first comparison already fails, while GetListItem(0) gets as far as items.Count and throws. Two positions that are equally absent give different outcomes. Using ItemCount as the bound fixes this, since it reports zero until the list is supplied: 0 is not less than 0, so the answer is null in both cases.

Both members need the same range test, so I put it in one small private method, HasItemAt. That keeps the click filter and the lookup from drifting apart: any position that ItemClick raises is one for which GetListItem finds a place in the list at that moment. Starting items as an empty list is an alternative, but Update stores whatever reference it is given, so a null passed there would bring the same failure back. Testing against ItemCount covers both routes.

Binding has a different problem. The greying condition reads items[position].Dialog.DialogFields.Count, but only when the app is connecting or not logged in, because the && short-circuits otherwise. An item whose Dialog is null therefore gets past this condition while logged in and throws as soon as the connection is down. One such item stops the list from binding in exactly the state that the greyed styling is meant to serve. I do not know that such items are produced today; nothing in these lines rules them out.

The sensible reading of a missing dialog is that it has no fields, so the row belongs in the greyed branch. HasDialogFields expresses that with null-conditional access: for a null Dialog the count is null, null > 0 is false, and the row becomes unclickable. A dialog with zero fields gives false as well, and one with three fields gives true, so the existing cases keep their styling. I keep the call to the right of the && so that fields are still only consulted while offline, and a logged-in row without a dialog still takes the other branch.

The second group starts with the cast in OnBindViewHolder. A holder of any other type becomes null through the as operator, and the following line fails on vh.Dialog without mentioning the holder. That cannot be recovered from, since there are no views to fill, so returning early would only leave a blank or stale row and hide the mistake. I throw an ArgumentException that gives the expected type, the type received and the position. A hard cast would be shorter, but its message carries no position.

The row layout is the other developer error. The holder looks up four views and stores whatever comes back. If the layout id is missing, the subscription to Layout.Click fails in the constructor; if file_cabinet_text is missing, construction succeeds and the failure appears later, when binding sets its text. Either way the exception does not say which id is absent. This probably matters most when a layout is edited or gains a variant for another screen size, because the code still compiles as long as the id exists somewhere.

FindRequired does the lookup and throws an InvalidOperationException naming the resource entry if nothing is found. For a layout without file_cabinet_text, the message ends with that id in quotes, and it comes while the holder is being built rather than at the first bind. I take the name from the resources instead of passing a string beside each id, so the two cannot disagree. A complete layout yields the same four views as before. The comments on ItemClick and at the top of the file also need to state the new rules.

Tests should pin down that GetListItem(0) returns null on a fresh adapter, that a tap at -1 raises no event while a valid one arrives with its position unchanged, and that an offline row with a null dialog binds as unclickable. For the error paths, I would check that a foreign holder gives an ArgumentException mentioning both types, and that a layout missing one view gives a message containing that id. Nobody should depend on the old NullReferenceException in those places, so changing the exception types looks safe.

@@ -1,10 +1,12 @@
 /*
  * Binds a list of dialog items to a RecyclerView, one row per item with primary text, secondary
  * text and an icon. A row is greyed out and made unclickable when the app is connecting or not
- * logged in and the item's dialog has no fields. Otherwise the row gets normal styling. Taps on a
- * row's layout go from the view holder to the adapter's OnClick with the holder's current adapter
- * position, and the adapter raises them as ItemClick. Update must be called before rows appear,
- * because items starts null and ItemCount reports zero until then.
+ * logged in and the item's dialog is missing or has no fields. Otherwise the row gets normal
+ * styling. Taps on a row's layout go from the view holder to the adapter's OnClick with the
+ * holder's current adapter position, and the adapter raises them as ItemClick if that position
+ * holds an item. Update must be called before rows appear, because items starts null and ItemCount
+ * reports zero until then. A foreign view holder or a row layout without one of the expected views
+ * is a programming error and throws an exception that names the culprit.
  */
 using Android.Graphics;
 using Android.Runtime;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Carries the adapter position of the tapped row; subscribers turn it into an item with
-        /// GetListItem.
+        /// GetListItem. Not raised for a tap on a row that has no item at the time, for example
+        /// between Update and the next layout pass.
         /// </summary>
         public event EventHandler<int> ItemClick;
 
@@ -51,16 +54,24 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // The cast relies on every holder coming from OnCreateViewHolder; any other holder
-            // type yields null and the next line throws.
+            // Every holder should come from OnCreateViewHolder. Any other type has no views to
+            // fill, so say which type arrived instead of failing on a null reference.
             SearchDialogViewHolder vh = holder as SearchDialogViewHolder;
+            if (vh == null)
+            {
+                string actualType = holder != null ? holder.GetType().Name : "null";
+                throw new ArgumentException(
+                    $"Expected a {nameof(SearchDialogViewHolder)} at position {position}, but got {actualType}.",
+                    nameof(holder));
+            }
+
             (vh.Dialog as TextView).Text = items[position].PrimaryText;
             (vh.FileCabinet as TextView).Text = items[position].SecondaryText;
 
             // Holders are recycled, so both branches set every property (clickable, background,
             // both text colours and alphas, icon). Otherwise styling from a previously bound row
             // would carry over.
-            if ((BaseActivity.isConnecting || !Connector.Instance.IsLoggedIn) && items[position].Dialog.DialogFields.Count == 0)
+            if ((BaseActivity.isConnecting || !Connector.Instance.IsLoggedIn) && !HasDialogFields(items[position]))
             {
                 vh.Layout.Clickable = false;
                 vh.Layout.SetBackgroundResource(Resource.Color.divider);
@@ -92,14 +103,33 @@
 
         public object GetListItem(int position)
         {
-            // Positions outside the list, such as -1 when a holder has no adapter position, return
-            // null instead of throwing.
-            bool valid = position >= 0 && position < items.Count;
-            return valid ? items[position] : null;
+            // Positions outside the list return null instead of throwing. Before the first Update
+            // that is every position.
+            return HasItemAt(position) ? items[position] : null;
+        }
+
+        private bool HasItemAt(int position)
+        {
+            // ItemCount also covers the time when items is still null.
+            return position >= 0 && position < ItemCount;
+        }
+
+        private static bool HasDialogFields(DialogListItem item)
+        {
+            // A missing dialog or field list counts as no fields, so one incomplete item does not
+            // stop the whole list from binding.
+            return item.Dialog?.DialogFields?.Count > 0;
         }
 
         private void OnClick(int position)
         {
+            // A holder reports -1 while its row is being replaced. There is no item to open then,
+            // so the tap is dropped.
+            if (!HasItemAt(position))
+            {
+                return;
+            }
+
             ItemClick?.Invoke(this, position);
         }
 
@@ -125,12 +155,29 @@
 
         public ImageView Icon { get; private set; }
 
+        /// <summary>
+        /// Finds a child view the row cannot work without. Throws with the id's name when the
+        /// layout lacks it, rather than leaving a null for later code to trip over.
+        /// </summary>
+        private static T FindRequired<T>(View itemView, int id) where T : View
+        {
+            T view = itemView.FindViewById<T>(id);
+            if (view == null)
+            {
+                string idName = itemView.Resources.GetResourceEntryName(id);
+                throw new InvalidOperationException(
+                    $"The search dialog row layout has no view with the id '{idName}'.");
+            }
+
+            return view;
+        }
+
         public SearchDialogViewHolder(View itemView, Action<int> listener) : base(itemView)
         {
-            Dialog = itemView.FindViewById<TextView>(Resource.Id.dialog_text);
-            FileCabinet = itemView.FindViewById<TextView>(Resource.Id.file_cabinet_text);
-            Layout = ItemView.FindViewById<View>(Resource.Id.layout);
-            Icon = itemView.FindViewById<ImageView>(Resource.Id.icon);
+            Dialog = FindRequired<TextView>(itemView, Resource.Id.dialog_text);
+            FileCabinet = FindRequired<TextView>(itemView, Resource.Id.file_cabinet_text);
+            Layout = FindRequired<View>(itemView, Resource.Id.layout);
+            Icon = FindRequired<ImageView>(itemView, Resource.Id.icon);
 
             // AdapterPosition is read when the tap happens, not when the holder is built. This way
             // the reported position follows the row after it is rebound to another item.
